The data-type tests check that structures are read correctly from raw bytes, but only one test checks writing, and it checks a single small value in one header. A signer also writes these structures back into binaries, so a read that gets a value right while the write puts different bytes back would corrupt output and no test would notice. Values with the top bit set, in both the 32-bit and the 64-bit big-endian fields, are also never tested. Every structure read in these tests should write back to exactly the bytes it came from, and extreme values should survive both directions.

Right now each layout test builds bytes with the Words helper, reads a structure with MemoryMarshal.Read and checks a few fields. That covers MachOHeader64 and LoadCommand (little-endian), FatHeader and FatArchitecture (big-endian), and CodeDirectory with its 64-bit textSegmentSize. The only write is in BigEndianUInt_WritesBigEndianBytes, which sets count to 0x01020304 on a CodeSignatureSegmentHeader and checks that the last four of its 12 bytes are 1, 2, 3, 4.

That leaves the write side of every other structure untested. A wrapper type whose read swaps the bytes correctly but whose stored form differs, or a 64-bit field that is read as two halves and written as one, would pass every test here. The tests also never use values with the high bit set outside the magic numbers. The biggest values are 0x8000 for an offset and 0x123456789A for textSegmentSize, and neither comes near the sign bit of its field.

The most direct check is a round trip. If I read a T from a byte array and write it into a fresh array of Marshal.SizeOf<T>() bytes, the result must match the original slice byte for byte. This needs no knowledge of each structure's fields beyond what the tests already use. It covers every field at once, including ones the tests never name, such as the flags and single-byte fields in CodeDirectory or the cpu type and align words of FatArchitecture. I plan a small generic helper, AssertWritesBack<T>, next to Words. It takes the bytes and an offset that defaults to zero, reads the structure, writes it with MemoryMarshal.Write(written, in value), and compares it with bytes.AsSpan(offset, size).ToArray(). The `in` form matches how the existing write test already calls MemoryMarshal.Write.

I considered a separate write test for each structure, mirroring BigEndianUInt_WritesBigEndianBytes: set fields, write, and check bytes at known offsets. That would mean assigning to fields whose wrapper types the tests only ever read through casts. It would also repeat offsets that the read tests already pin. The round trip reuses the byte layouts each test has already built and explained in its comments, so the offsets stay in one place. The helper constrains T to struct, which MemoryMarshal.Read and Write both require.

The existing tests each get round-trip assertions at their end. In the Mach-O test the header is read at offset zero and the load command at Marshal.SizeOf<MachOHeader64>(), the same offset the test already reads from. In the fat test the fat header and both architecture entries are checked at the offsets the test already computes. In the CodeDirectory test the whole 88-byte array goes back through the helper. That array includes the hand-set bytes 36, 37 and 39 and the eight bytes of textSegmentSize at 72, so a write that kept only the low half of that field would change bytes 72 to 75. None of the existing checks are dropped or loosened; the round trips only add to them.

For the 32-bit fields I want a theory over FatArchitecture offset and size pairs: (0, 0), (0x80000000, 0x7FFFFFFF) and (0xFFFFFFFF, 0xFEEDFACF). Each builds one 20-byte entry with Words(true, 20, 0x0100000C, 0, offset, size, 14). It asserts that the size really is 20, that the casts to uint give back exactly the inputs, and that the entry writes back unchanged. For 0x80000000 the offset word sits at bytes 8 to 11 as 80 00 00 00. A read that went through a signed int and sign-extended somewhere, or swapped the wrong way, would not give 0x80000000u back. The size assertion also pins the 20 bytes that the fat test's comment relies on when it reads the second entry at 8 + 20.

For the 64-bit field I plan a second CodeDirectory test with textSegmentSize set to 0xFEDCBA9876543210. It writes those bytes as FE DC BA 98 76 54 32 10 at offset 72 in an 88-byte array with only magic, length and version set. The value must read back as 0xFEDCBA9876543210UL and write back identically. The existing test's 0x123456789A already rules out keeping only 32 bits. This value also sets the top bit and fills all eight bytes with distinct values, so swapping the two halves or the bytes within one half gives a different number.

BigEndianUInt_WritesBigEndianBytes can be sharpened as well. Today it checks only bytes[8..]. Since the header starts at its default, the first eight bytes should be zero, and asserting that catches a write that spills into the neighbouring fields. Reading the written bytes back with MemoryMarshal.Read<CodeSignatureSegmentHeader> and casting count to uint should give 0x01020304u again, which closes the loop from the other side. The comment above those assertions describes only the last four bytes, so it needs rewording to cover the zero prefix too.

The companion test for the top bit reads rather than writes. It builds Words(true, 12, 0, 0, 0xFEEDFACF), reads a CodeSignatureSegmentHeader, expects (uint)header.count to be 0xFEEDFACFu, and then checks the round trip. Going through a read avoids assigning a value above int.MaxValue to count, where I am not sure which conversions the wrapper offers. The round trip then covers the write direction for that value anyway.

There are a few edge cases for the helper itself. The arrays in the Mach-O and fat tests are longer than a single structure, which is why it compares only the slice at the offset and not the whole array. The Mach-O header is plain little-endian data, so on a little-endian host its round trip is trivial. It is still worth including, because it also checks that Marshal.SizeOf<MachOHeader64>() covers exactly the bytes the read consumes. Any padding inside a structure would be copied raw by MemoryMarshal, so the round trip holds for it too, and the helper's comment can say that every byte must come back.

Nothing outside this test class changes, and no production type is touched. The tests use only members the file already reads, namely magic, ncmds, cmd, cmdsize, archCount, offset, size, version, codeSlotCount, hashType, textSegmentSize and count, and only the casts the file already applies to them. Words, BinaryPrimitives, MemoryMarshal and Marshal are all already in use, so no new import is needed. The xUnit Theory and InlineData attributes come from the Xunit namespace the file already imports, and uint arguments in InlineData bind to uint parameters directly.

Once these tests are in place, the suite pins both directions of every structure it touches. A change to a wrapper type, a field order or a field width will fail either the read assertions or the round trip. The boundary values also make it much harder for a sign or half-swap mistake to go unnoticed.

@@ -20,6 +20,19 @@
                     BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(i * 4), words[i]);
             }
             return bytes;
+        }
+
+        static void AssertWritesBack<T>(byte[] bytes, int offset = 0) where T : struct
+        {
+            // Reads a T at the given offset and writes it into a fresh array: every byte of the
+            // struct must come back exactly as it was read, not only the fields a test names.
+            var size = Marshal.SizeOf<T>();
+            var value = MemoryMarshal.Read<T>(bytes.AsSpan(offset));
+            var written = new byte[size];
+
+            MemoryMarshal.Write(written, in value);
+
+            Assert.Equal(bytes.AsSpan(offset, size).ToArray(), written);
         }
 
         [Fact]
@@ -63,6 +76,8 @@
             Assert.Equal(1u, header.ncmds);
             Assert.Equal(LoadCommandType.CodeSignature, command.cmd);
             Assert.Equal(16u, command.cmdsize);
+            AssertWritesBack<MachOHeader64>(bytes);
+            AssertWritesBack<LoadCommand>(bytes, Marshal.SizeOf<MachOHeader64>());
         }
 
         [Fact]
@@ -82,6 +97,26 @@
             Assert.Equal(2u, (uint)fatHeader.archCount);
             Assert.Equal((0x4000u, 0x1000u), ((uint)first.offset, (uint)first.size));
             Assert.Equal((0x8000u, 0x2000u), ((uint)second.offset, (uint)second.size));
+            AssertWritesBack<FatHeader>(bytes);
+            AssertWritesBack<FatArchitecture>(bytes, Marshal.SizeOf<FatHeader>());
+            AssertWritesBack<FatArchitecture>(bytes, Marshal.SizeOf<FatHeader>() + Marshal.SizeOf<FatArchitecture>());
+        }
+
+        [Theory]
+        [InlineData(0u, 0u)]
+        [InlineData(0x80000000u, 0x7FFFFFFFu)]
+        [InlineData(0xFFFFFFFFu, 0xFEEDFACFu)]
+        public void FatArchitecture_KeepsAllThirtyTwoBits(uint offset, uint size)
+        {
+            // A single 20-byte entry; values with the top bit set must neither lose it nor come
+            // back in the wrong byte order.
+            var bytes = Words(true, 20, 0x0100000C, 0, offset, size, 14);
+
+            var architecture = MemoryMarshal.Read<FatArchitecture>(bytes);
+
+            Assert.Equal(20, Marshal.SizeOf<FatArchitecture>());
+            Assert.Equal((offset, size), ((uint)architecture.offset, (uint)architecture.size));
+            AssertWritesBack<FatArchitecture>(bytes);
         }
 
         [Fact]
@@ -107,6 +142,23 @@
             Assert.Equal(5u, (uint)codeDirectory.codeSlotCount);
             Assert.Equal(HashType.SHA256, codeDirectory.hashType);
             Assert.Equal(0x123456789AUL, (ulong)codeDirectory.textSegmentSize);
+            // Writing it back must give the same 88 bytes, so both halves of textSegmentSize and
+            // the single-byte fields are written where they were read from.
+            AssertWritesBack<CodeDirectory>(bytes);
+        }
+
+        [Fact]
+        public void CodeDirectory_KeepsTheTopBitOfTextSegmentSize()
+        {
+            var bytes = Words(true, 88, 0xFADE0C02, 88, 0x20400);
+            // With the top bit set and eight different bytes, a read that went through a signed
+            // value or swapped the two halves gives a different number.
+            BinaryPrimitives.WriteUInt64BigEndian(bytes.AsSpan(72), 0xFEDCBA9876543210);
+
+            var codeDirectory = MemoryMarshal.Read<CodeDirectory>(bytes);
+
+            Assert.Equal(0xFEDCBA9876543210UL, (ulong)codeDirectory.textSegmentSize);
+            AssertWritesBack<CodeDirectory>(bytes);
         }
 
         [Fact]
@@ -117,9 +169,22 @@
 
             MemoryMarshal.Write(bytes, in header);
 
-            // count is the last four of 12 bytes, and 1, 2, 3, 4 shows it is stored big-endian on
-            // any host.
+            // The first eight bytes stay zero, count is the last four of 12 bytes, and 1, 2, 3, 4
+            // shows it is stored big-endian on any host. Reading the bytes gives the value back.
+            Assert.Equal(new byte[8], bytes[..8]);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, bytes[8..]);
+            Assert.Equal(0x01020304u, (uint)MemoryMarshal.Read<CodeSignatureSegmentHeader>(bytes).count);
+        }
+
+        [Fact]
+        public void BigEndianUInt_KeepsTheTopBit()
+        {
+            var bytes = Words(true, 12, 0, 0, 0xFEEDFACF);
+
+            var header = MemoryMarshal.Read<CodeSignatureSegmentHeader>(bytes);
+
+            Assert.Equal(0xFEEDFACFu, (uint)header.count);
+            AssertWritesBack<CodeSignatureSegmentHeader>(bytes);
         }
     }
 }
